When the same study is shown again, the post study controller's model-changed handler compares every comment with the comments already held, starting each search at the top of the list. The number of comparisons grows with the square of the comment count, even when nothing has changed. The study is also handed to the comments controller once for every comment without a match, although one hand-over is enough. This runs on every patient change, so it should stay cheap for studies with many comments. Unchanged comments should cost about one comparison each, and a study should be handed over at most once per model change. The rules for when a hand-over is needed must stay the same.

The handler runs on every model change, and its own comment says that the event fires for every patient change. That makes it a path where work multiplies quietly. The case that interests me is the one where the shown study equals the study that the comments controller already holds and its `PacsStudyComments` is not null. Here the code tries to avoid a refresh, so it should be the cheap case, but it is the one with a nested loop.

For each shown comment, the inner loop walks `studyCommentsController.TheStudy.PacsStudyComments` from the first entry until it finds an equal one. When the two lists have the same content in the same order, the first comment is found after one `Equals` call, the second after two, and so on. The usual outcome, in which nothing has changed, is therefore also an expensive one.

With four distinct comments A, B, C and D on both sides, the present loops make 1 + 2 + 3 + 4, which is 10 calls to `Equals`. With 100 distinct comments they make 5050. The result in both cases is that no comment lacks a match and nothing is handed over, so all of that work only confirms that there is nothing to do.

The second cost lies in the assignment. `studyCommentsController.TheStudy = shownStudy` sits inside the outer loop with no exit after it, so it runs once per unmatched comment. The setter probably refreshes the comments display, which would make it much dearer than a comparison, although that still has to be checked. Every assignment passes the same `shownStudy`, so the second and later ones carry no new information.

There is a smaller cost as well: the getters for `TheStudy` and its comment list are evaluated again for every shown comment. If either getter does more than return a field, that work is repeated too. Nothing in the handler needs a fresh value between two comments, once the assignment has moved out of the loop.

I therefore want to separate the question from the action. The handler reads the held study once into `heldStudy` and works out whether the two studies can be compared at all. It then assigns `TheStudy` in a single place, either because no comparison is possible or because a comment has no match. The conditions are the present ones, so a different study, a null study on either side or a null comment list still goes straight through to the assignment.

For the comparison, I use the fact that unchanged lists have the same order. `HasUnmatchedComment` copies the held comments into a `List<Comment>` and remembers the position after the last match. The next search starts there and wraps round to the beginning if it has to. For A, B, C and D against the same four comments, each search succeeds at its first try, so there are 4 calls to `Equals` instead of 10, and 100 comments need 100 calls instead of 5050.

The wrap-around is what keeps the answer the same. A search still looks at every held comment before it reports that none is equal, so a list in a different order is not mistaken for a changed one. Take B, C, A shown against A, B, C held. B is found on the second try, C on the next one, and A on the first try after wrapping. That is 4 calls against 6 today, and there is still no hand-over.

The gain depends on order, and I accept that. For a reversed list the search from the last match can even cost slightly more than a search from the top, and the worst case remains quadratic. An unchanged or nearly unchanged order is by far the likelier input here, because the comparison only happens when the study on both sides is the same.

A hash set would be the textbook way to make membership tests cheap, but it relies on `Comment` having a `GetHashCode` that agrees with its `Equals`. The present code only relies on `Equals`, and I would have to check the type before trusting more than that. If the two disagreed, a set would report equal comments as missing and cause needless refreshes. Staying with `Equals` keeps the meaning of a match exactly as it is.

A shortcut on list identity is also tempting, since an existing comment in the loop says that both sides are the same object. It would skip `Equals` altogether, and with it the outcome for null entries and for any comment that does not equal itself. I prefer to keep the check honest and make it linear in the usual case. The price is one short-lived list per comparison, which is small next to the calls it saves.

Null entries need some care. The present loop skips null held comments before calling `Equals`, so I leave them out while copying, and the search then needs no null test. A null shown comment still fails on the `Equals` call as soon as there is a held comment to compare with. If a list holds only two null entries, neither has a match: today `TheStudy` is assigned twice, and with the new code it is assigned once.

The search can stop at the first comment without a match, because one is enough to require the hand-over. This also means that the assignment no longer happens while the shown comments are being enumerated, so a setter that touches the list cannot disturb the loop. The one difference that the comments controller can notice is that repeated assignments of the same study within one model change are gone. The index arithmetic is safe at the end of the list: a start position equal to `held.Count` wraps to 0, and an empty list never enters the loop.

A test should use a comment type or wrapper that counts `Equals` calls and a comments controller that counts assignments to `TheStudy`. It should pin down that unchanged comments cause no assignment and one comparison each, that a reordered list causes no assignment, and that several unmatched comments cause exactly one. It should also cover a different study and a null study, both of which must still be assigned once. The only other thing the code needs is the `System.Collections.Generic` import for the list.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using ZenlaDex.Clinical.Data;
 using ZenlaDex.Scripting;
 using log4net;
@@ -416,33 +417,16 @@
       {
         //The UpdateImagechanged fires by every "patient changed"
         //Check if the same study pops up twice and if so check if the comments are the same, if not refresh comments.
-        if (shownStudy != null && studyCommentsController.TheStudy != null &&
-            shownStudy == studyCommentsController.TheStudy && shownStudy.PacsStudyComments != null)
+        StudyInfo heldStudy = studyCommentsController.TheStudy;
+        bool canCompareComments = shownStudy != null && heldStudy != null &&
+            shownStudy == heldStudy && shownStudy.PacsStudyComments != null;
+
+        // One assignment refreshes all comments, so TheStudy is set at most once per model change,
+        // however many comments have no match.
+        if (!canCompareComments ||
+            HasUnmatchedComment(shownStudy.PacsStudyComments, heldStudy.PacsStudyComments))
         {
-          // Each shown comment is looked for in the held list; a comment with no match reassigns
-          // TheStudy, once per unmatched comment, so three new comments cause three assignments.
-          foreach (Comment comment in shownStudy.PacsStudyComments)
-          {
-            bool sameComment = false;
-            // Both sides are the same object here, so this walks the very list being searched and
-            // null entries in it are skipped before Equals is called.
-            foreach (Comment commentTcc in studyCommentsController.TheStudy.PacsStudyComments)
-            {
-              if (commentTcc != null && comment.Equals(commentTcc))
-              {
-                sameComment = true;
-                break;
-              }
-            }
-            if (sameComment == false)
-            {
-                studyCommentsController.TheStudy = shownStudy;
-            }
-          }
-        }
-        else
-        {
-            studyCommentsController.TheStudy = shownStudy;
+          studyCommentsController.TheStudy = shownStudy;
         }
       }
 
@@ -661,6 +645,67 @@
       FireApplicationEvent(this, applicationEventArgs);
     }
     
+    /// <summary>
+    /// Checks whether at least one shown comment has no equal among the held comments.
+    /// Lists with the same comments in the same order need one comparison per comment.
+    /// </summary>
+    /// <param name="shownComments">Comments of the study that is shown now.</param>
+    /// <param name="heldComments">Comments the study comments controller holds.</param>
+    /// <returns>True as soon as a comment without a match is found; false otherwise.</returns>
+    private static bool HasUnmatchedComment(IEnumerable shownComments, IEnumerable heldComments)
+    {
+      // Null entries can never match, so they are left out here instead of in every search.
+      List<Comment> held = new List<Comment>();
+      foreach (Comment heldComment in heldComments)
+      {
+        if (heldComment != null)
+        {
+          held.Add(heldComment);
+        }
+      }
+
+      // The next match is expected right after the previous one.
+      int start = 0;
+      foreach (Comment comment in shownComments)
+      {
+        int match = FindComment(held, comment, start);
+        if (match < 0)
+        {
+          return true;
+        }
+        start = match + 1;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Searches all held comments for an equal of the given comment, beginning at the start
+    /// position and wrapping round at the end of the list.
+    /// </summary>
+    /// <param name="held">Comments to search, without null entries.</param>
+    /// <param name="comment">Comment to look for.</param>
+    /// <param name="start">First position to try, from 0 up to and including held.Count.</param>
+    /// <returns>Position of the equal comment; -1 if there is none.</returns>
+    private static int FindComment(List<Comment> held, Comment comment, int start)
+    {
+      for (int offset = 0; offset < held.Count; offset++)
+      {
+        int index = start + offset;
+        if (index >= held.Count)
+        {
+          index -= held.Count;
+        }
+
+        if (comment.Equals(held[index]))
+        {
+          return index;
+        }
+      }
+
+      return -1;
+    }
+
     private void PostStudyController_cyclePreviousReport()
     {
       if (CyclePreviousReport != null)
